A swinging trap that is activated from anywhere between its limits always sets off toward `_maxAngle`. A trap parked at the centre therefore always makes its first swing the same way. Neighbouring traps started together move in lockstep, and a trap cannot be made to open toward the player's side first. Designers want an inspector choice of which way the first swing heads: toward the maximum, toward the minimum, or the opposite way on each activation. Existing traps must behave exactly as they do now unless the new choice is changed.

On activation, `DoSwingCoroutine` reads the current angle and turns it into a phase with `GetThetaFromRealAngle`. It then adds `_k5 * Time.deltaTime` to that phase every fixed step and maps it through `_k1 + _k2 * Mathf.Sin(theta)`. `GetThetaFromRealAngle` returns `Mathf.Asin` of the normalised angle, so the phase always lands in [-π/2, π/2], where sine rises. Because the phase only grows, the first movement is always toward `_maxAngle` unless the trap starts at it. The function's own comment says as much. Nothing in the class lets a user choose otherwise.

Every angle strictly between the limits has two phases in one period that give the same sine: theta and π − theta. In the second one, sine is falling. Starting from π − asin(value) keeps the trap exactly where it is, so there is no jump, and makes the first step head toward `_minAngle`. That makes the feature a one-line change to the phase, with no second swing loop and no change to `_k5`.

I could instead flip the sign of `_k5` or subtract from theta in the loop. That would touch the swing loop, change what the constants mean, and make theta run backwards forever. Choosing the branch of the inverse at the single place where the phase is set is the smallest and cleanest option. `GetThetaFromRealAngle` gets a `towardsMin` argument, and both of its callers pass it.

The option itself is a public enum field, `_startDirection`, with `TowardsMax`, `TowardsMin` and `Alternate`. `TowardsMax` is value 0, so every existing trap and every trap built in code without setting the field keeps today's behaviour. The component test builds a trap with limits of -60 and 60, a one-second swing and Left parking, and sets no direction, so it gets exactly what it gets now. A small helper, `ResolveStartTowardsMin`, turns the enum into the bool. For `Alternate` it returns the opposite of a private `_lastStartedTowardsMin`. That field starts as true, so the first alternating activation goes toward the maximum, matching the default.

The alternation is recorded inside `DoSwingCoroutine` after the early return for `Status.Swinging`. A redundant activation while the trap is already swinging therefore exits before touching the record and does not flip the next start. `OnEnable` also computes `_theta`. It passes the resolved direction so the stored phase agrees with the option, but it does not record anything, so enabling a component does not consume an alternation. The swing coroutine recomputes the phase anyway.

At the limits the two branches coincide in effect. With value 1, asin gives π/2, and π − π/2 is also π/2. With value -1, asin gives -π/2 while π − (−π/2) gives 3π/2. That is the same point one full turn later, where sine is at its minimum and then rises. In both cases the trap can only move away from the limit, which is physically right. As a result, a trap parked Left or Right ignores the choice. With `Alternate` it still flips its record each activation, which is harmless. I say this in the enum's comment so nobody expects a trap parked at a limit to swing the other way.

Here is a worked example with limits ±60, a one-second swing and a fixed step of 0.02 s, activated from the centre. Today value is 0 and theta is 0. After one step theta is about 0.0628, and the angle is 60·sin(0.0628), about +3.77°. With `TowardsMin`, theta starts at π, becomes about 3.204 after one step, and the angle is about −3.77°. From 30°, value is 0.5. Today theta is π/6 and the trap reaches +60 after (π/2 − π/6)/π = 1/3 s. With `TowardsMin` theta is 5π/6, the angle is still 30°, and the trap reaches −60 at 3π/2, after (2π/3)/π = 2/3 s. That is the correct time to cover 90° of a 120° swing at the configured pace.

Theta now starts up to 2π larger than before, but the loop never wraps it anyway and sine is periodic, so precision is unaffected in practice. Parking and stopping do not read theta at all. They work from `_realAngle` through `MoveTowards`, so they need no change.

The comments that become false need mending. The `GetThetaFromRealAngle` summary currently claims the result always lies in [-π/2, π/2] and heads toward `_maxAngle`; it must describe the π − theta branch. The `DeactivateNow` summary should mention that resumed swinging follows the chosen direction.

A test should reuse the existing setup with Center parking. It should set `_startDirection` to `TowardsMin`, activate, step once, and check that the z angle is negative. With `TowardsMax` it should be positive. With `Alternate` it should activate, deactivate until parked at the centre, activate again, and check that the two first steps have opposite signs. A further case should park Left and confirm that both settings first move toward +60.

@@ -38,6 +38,23 @@
     private Vector3             _pivotPos;
 
     /// <summary>
+    /// Which way a swing first heads when activated from a point between the limits. At a limit
+    /// the trap can only move away from it, so the choice makes no difference there. Alternate
+    /// starts each activation the opposite way from the previous one, beginning with TowardsMax.
+    /// </summary>
+    public enum StartDirection
+    {
+        TowardsMax,
+        TowardsMin,
+        Alternate
+    }
+
+    public  StartDirection      _startDirection;
+
+    // Starts as true so the first Alternate activation heads toward _maxAngle, like the default.
+    private bool                _lastStartedTowardsMin = true;
+
+    /// <summary>
     /// _status starts as None, so the first activation or deactivation always gets past its
     /// coroutine's guard.
     /// </summary>
@@ -65,7 +82,7 @@
     protected void OnEnable() 
     {
         _realAngle = ClampRealAngle();
-        _theta = GetThetaFromRealAngle(_realAngle);
+        _theta = GetThetaFromRealAngle(_realAngle, ResolveStartTowardsMin());
 
         CalculateConstants();
         SetPosition(_realAngle);
@@ -126,10 +143,12 @@
     /// <summary>
     /// Inverts GetRealAngleFromTheta, where (2·angle − _k3)/_k4 equals sin(theta); for example, 30°
     /// with limits of ±60 gives 0.5 and a theta of π/6. The clamp keeps Asin inside its domain, and
-    /// the result lies in [-π/2, π/2], where sine rises, so a swing first heads toward _maxAngle
-    /// when _maxAngle is above _minAngle.
-    /// </summary>
-    float GetThetaFromRealAngle(float realAngle)
+    /// its result lies in [-π/2, π/2], where sine rises, so a swing from there heads toward
+    /// _maxAngle. With towardsMin the result is π minus that, which gives the same angle where sine
+    /// falls, so the swing heads toward _minAngle instead; 30° then gives 5π/6. At either limit
+    /// both phases move away from it.
+    /// </summary>
+    float GetThetaFromRealAngle(float realAngle, bool towardsMin)
     {
         float value = (2 * realAngle - _k3) / _k4;
         
@@ -143,7 +162,29 @@
             value = 1;
         }
         
-        return Mathf.Asin (value);
+        float theta = Mathf.Asin (value);
+
+        if (towardsMin)
+        {
+            theta = Mathf.PI - theta;
+        }
+
+        return theta;
+    }
+
+    bool ResolveStartTowardsMin()
+    {
+        switch (_startDirection)
+        {
+        case StartDirection.TowardsMin:
+            return true;
+
+        case StartDirection.Alternate:
+            return !_lastStartedTowardsMin;
+
+        default:
+            return false;
+        }
     }
 
     /// <summary>
@@ -180,7 +221,11 @@
         CalculateConstants();
         
         _realAngle = GetAngleFromCurrentPosition();
-        _theta = GetThetaFromRealAngle (_realAngle);
+        // Recorded after the guard above, so an activation ignored while swinging does not flip
+        // Alternate.
+        bool towardsMin = ResolveStartTowardsMin();
+        _lastStartedTowardsMin = towardsMin;
+        _theta = GetThetaFromRealAngle (_realAngle, towardsMin);
 
         while (_status == Status.Swinging)
         {
@@ -291,7 +336,7 @@
 
     /// <summary>
     /// Deactivation parks at the position chosen in the inspector, and activation resumes swinging
-    /// from wherever the trap is.
+    /// from wherever the trap is, heading the way _startDirection picks.
     /// </summary>
     protected override void DeactivateNow() 
     {
